The OTP tests check a wrong code, an expired code and a reused code, but never a real code sent under a different OTP type. Nothing pins down that a password-reset code cannot pass as an MFA code, or the reverse. Add cases for both directions.

Each code row carries a `Type`, and the send test already checks that `send-otp` stores the requested type. On the verify side, the once-only test tries `"000000"`, then the real code, then the real code again. The expired test sends a PasswordReset code and then verifies it under PasswordReset. Every verify request in these tests that names a type repeats the type the code was sent with. So if the verify endpoint matched on user and code alone, ignoring `otpType`, every test would still pass. A five-minute reset code could then stand in for a one-minute MFA code without any test noticing.

I want to cover both directions without adding another round of mail polling. In the once-only test the code is read from the mail as an MFAOTP code. One more failing try there, `request with { otpType = OtpType.PasswordReset }`, fits beside the wrong-code try. The existing Accepted assertion after it then shows that the refusal did not spend the code. For the other direction I add a separate fact that sends a PasswordReset code, reads it from the database as the expired test does, and verifies it as MFAOTP. Reading from the database is enough there, because the mail content is already covered elsewhere.

Here is an example. Suppose the mailed MFA code is 482913. Today the test posts `{482913, Email, MFAOTP}` and expects Accepted. With the extra try it first posts `{482913, Email, PasswordReset}` and expects BadRequest, and only then the Accepted request. The new fact posts the stored reset code with `otpType = MFAOTP` and expects BadRequest. It then checks that `IsUsed` on that row is still false, so a misdirected try cannot burn the user's reset code. That the endpoint answers a type mismatch with BadRequest, like other refusals, is probably what it does, but it still has to be checked against the controller.

The comment before the wrong-code try says only a wrong code is tried first, so I reword it to cover the wrong-type try as well. The new fact goes before the expired test with a fresh `[Fact]` attribute of its own, leaving that test's existing `[Fact]` in place. This keeps both methods attributed without reordering anything else.

@@ -73,12 +73,30 @@
         var code = Regex.Match((await MailTo(user.Email!)).HtmlBody, @"\b\d{6}\b").Value;
         var request = new { otpCode = code, targetType = OtpTargetType.Email, otpType = OtpType.MFAOTP };
 
-        // A wrong code is tried first, to show that a failed try leaves the real code usable.
+        // A wrong code and the real code under the wrong type are tried first, to show that failed
+        // tries leave the real code usable.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/otp/verify-otp", request with { otpCode = "000000" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/otp/verify-otp", request with { otpType = OtpType.PasswordReset })).StatusCode);
         Assert.Equal(HttpStatusCode.Accepted, (await client.PostAsJsonAsync("api/otp/verify-otp", request)).StatusCode);
         // Accepting the code marks it used, so the same request is refused afterwards.
         Assert.True(await app.Db(db => db.OtpCodes.Where(o => o.UserId == user.Id).Select(o => o.IsUsed).SingleAsync()));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/otp/verify-otp", request)).StatusCode);
+    }
+
+    [Fact]
+    public async Task Verify_otp_refuses_a_code_presented_for_another_purpose()
+    {
+        var user = await app.AddUser();
+        var client = app.Client(app.Token(user));
+        await client.PostAsJsonAsync("api/otp/send-otp", new { targetType = OtpTargetType.Email, otpType = OtpType.PasswordReset });
+        var code = await app.Db(db => db.OtpCodes.SingleAsync(o => o.UserId == user.Id));
+
+        // A reset code must not pass as an MFA code, and the refusal must not spend it.
+        var misused = await client.PostAsJsonAsync("api/otp/verify-otp",
+            new { otpCode = code.Code, targetType = OtpTargetType.Email, otpType = OtpType.MFAOTP });
+
+        Assert.Equal(HttpStatusCode.BadRequest, misused.StatusCode);
+        Assert.False(await app.Db(db => db.OtpCodes.Where(o => o.Id == code.Id).Select(o => o.IsUsed).SingleAsync()));
     }
 
     [Fact]
